The options menu repeats the rule "ignore the press while the popup is animating" in too many places. Both halves of the connection button carry their own copy, and so does each of the three external page links. Nothing ties the copies together, so a later adjustment to the rule could easily miss one of them. We want the rule stated once for the connection button and once for the page links. Players must see no difference: the same presses are ignored, the same pages open, and every public method keeps its name and signature.

The rule itself is simple: if IsAnimating is true, the press does nothing. The trouble is how often it is spelled out. Connect and Disconnect each open with the same four-line check, and TermsOfService, PrivacyPolicy and Support each consist of that check followed by one Application.OpenURL call. That makes five copies serving two needs, the connection button and the page links.

For the connection button, the copies exist because the check sits one level too low. PressConnection looks at IsLoggedIn, picks Disconnect or Connect, and only then does the chosen method find out that the popup is animating and back out. Since both branches begin by asking the same question, the answer does not depend on the branch, and the question belongs in PressConnection ahead of the choice. Both methods are private, so they can rely on their caller having checked. I should still confirm that PressConnection is the only place that calls them, as a second caller would lose its protection.

For the page links, the three bodies differ only in the address they pass. A small private method, OpenPage, can take the address, do the animation check and open the page. Each public method then becomes a single call that says which page it is for. The addresses stay as literals in their own methods, because each is used once and reads well next to the name it belongs to.

I considered one wrapper for everything that takes a delegate and runs it only when the popup is idle. It would cover the connection button as well, but it would turn plain calls into lambdas and hide an ordinary early return behind a callback. Two direct checks, each at the point where its group of actions begins, are easier to follow. Credits stays out of this: the present comment says outright that it has no such check, and routing it through a shared guard would change what a tap does there.

Take a press on the connection button with IsAnimating true and IsLoggedIn true. Today PressConnection calls Disconnect, which returns before reaching Close. Afterwards PressConnection returns at its first statement and Disconnect never starts. Either way the menu is not closed by that press. With IsAnimating false and IsLoggedIn false, the present code enters Connect, passes the check and calls Close; the new code passes the check in PressConnection, enters Connect and calls Close straight away.

The links behave the same way. Calling Support with IsAnimating true returns without opening anything both now and afterwards, and with IsAnimating false it hands the same support address to Application.OpenURL. There is one small shift in order on the connection side: while the popup is animating, IsLoggedIn is no longer read at all, whereas now it is read before the press is dropped. That property is probably a plain state query, so skipping it should matter to nobody, but it is the one thing in the sequence that differs.

The comments need to move with the code. The summary above TermsOfService describes the animation rule for all three links and notes the exception for Credits; that belongs on OpenPage, where the check will live and where Credits comes directly after it. The summary on PressConnection should say that a press during the animation is ignored for both actions, because someone reading Connect or Disconnect alone will no longer find the check there.

The public methods are probably wired to buttons in the scene by name, so their names, parameters and return types must stay exactly as they are. A test should pin down the pairs: with the popup animating, PressConnection closes nothing in either login state and none of the three links opens a page; with it idle, PressConnection goes to the action matching the login state and each link opens its own address. The last point deserves a check of its own, since swapping two addresses is the likeliest slip when three similar bodies are reduced to one-line calls.

@@ -84,10 +84,15 @@
 
     /// <summary>
     /// The same button toggles between the two actions, according to the social network's current
-    /// login state.
+    /// login state. Either way, a press while the popup is animating is ignored.
     /// </summary>
     public void PressConnection()
     {
+        if (IsAnimating)
+        {
+            return;
+        }
+
         if (SocialModule.SocialNetwork.Service.IsLoggedIn)
         {
             Disconnect();
@@ -100,11 +105,6 @@
 
     private void Connect()
     {
-        if (IsAnimating)
-        {
-            return;
-        }
-
         // The menu closes before the connect popup is spawned.
         Close();
 
@@ -113,11 +113,6 @@
 
     private void Disconnect()
     {
-        if (IsAnimating)
-        {
-            return;
-        }
-
         Close();
         // Logout and the follow-up popup only happen if the player confirms in the confirmation
         // popup.
@@ -242,38 +237,33 @@
         }
     }
 
+    public void TermsOfService()
+    {
+        OpenPage("http://www.studio.example/terms.php");
+    }
+
+    public void PrivacyPolicy()
+    {
+        OpenPage("http://www.studio.example/privacy.php");
+    }
+
+    public void Support()
+    {
+        OpenPage("https://support.studio.example/hc/");
+    }
+
     /// <summary>
-    /// These three page links ignore taps while the popup is animating. Credits below has no such
-    /// check.
+    /// The three page links above ignore taps while the popup is animating. Credits below has no
+    /// such check.
     /// </summary>
-    public void TermsOfService()
+    private void OpenPage(string url)
     {
         if (IsAnimating)
         {
             return;
         }
 
-        Application.OpenURL("http://www.studio.example/terms.php");
-    }
-
-    public void PrivacyPolicy()
-    {
-        if (IsAnimating)
-        {
-            return;
-        }
-
-        Application.OpenURL("http://www.studio.example/privacy.php");
-    }
-
-    public void Support()
-    {
-        if (IsAnimating)
-        {
-            return;
-        }
-
-        Application.OpenURL("https://support.studio.example/hc/");
+        Application.OpenURL(url);
     }
 
     public void Credits()
